In the diagnostic detail dialog, the list on the Paths page goes stale while the dialog is open. Measuring the shown pair again brings the new paths to the graph, but the list keeps the old routes and the context menu keeps using the old path data. Editing a device from the graph likewise leaves its old name in the list and in the names used for printing. List, menu and print names should match the graph after either action, so users don't read outdated routes. The selected path and scroll position should survive the update where possible.

The dialog shows one set of paths in two forms, a graph and a text list, but only one of them is kept current. After a measurement of the shown pair, the handler calls foGraph.gPassData with oDMI.poPaths and then invalidates the graph. Nothing there touches listBox1 or foPaths. The list therefore still holds the lines written by the last run of mFillListBox, and a user who switches to the Paths page after measuring reads routes from before the measurement.

The field foPaths has the same problem in a quieter form. Its comment says gPassData sets it and popGraph_Popup reads its path count, and the measure handler does not assign it. Whether the measurement fills the same DiagPaths object or puts a new one into the matrix item still has to be checked. If it is a new one, the menu judges an object that the graph no longer shows. Assigning the field is right in both cases, so I do not need to settle that first.

A second way to fall behind is the double click on the graph, which opens the device editor through gbEdit and then does nothing more. The list lines are built from psDeviceAddress and psName, and the editor probably allows at least the name to be changed. The text in the list is a finished string, not a live view of the device, so it keeps the old name until something fills the list again.

That also reaches printing. mFillListBox is where fsSrcDevice and fsDstDevice are taken from the first and last device of the first path, and the comment on those fields says btnPrint_Click passes them to the print. Filling the list again after an edit therefore corrects the print names too, with no separate code for them.

Take a concrete case. Say the shown pair is device 3, named Hall, and device 7, named Lamp, with device 5, named Stairs, between them, and let the addresses equal the indexes. The list has one line, "[3:Hall] -> [5:Stairs] -> [7:Lamp]". Suppose measuring again finds a direct route, so the only path is 3, 7. Today the graph gets the new path and the list still shows the line through Stairs. With the change the list holds the single line "[3:Hall] -> [7:Lamp]".

A second case is the edit. With the same three devices, the user double-clicks device 7 and renames it to Porch. Today the list line still ends in "[7:Lamp]" and fsDstDevice is still Lamp. Afterwards the line ends in "[7:Porch]" and fsDstDevice is Porch, because the loop reads psName again for every device on the path.

I want one method that hands new paths to everything that shows or reads them, so that the next handler cannot update only half. mShowPaths stores the paths in foPaths, binds them to the graph with the graph's current view, fills the list and invalidates the graph. Adding a lone mFillListBox call to the measure handler would repair the list, but foPaths would remain a separate thing to remember. The order inside the method matters: the list resolves devices through moDevice, which depends on the graph's view, so the graph is bound first.

Calling the public gPassData of the dialog again from the handler is the other obvious route. It takes the pair and the diagram as well, and a second call would pass back values the dialog already has. It is also the entry point for other code: both the detail diagnostic form and the measure progress form call it with the paths, a source, a destination and a diagram. I leave its signature and behaviour alone, so those calls keep working as they are.

Measuring a selected link is a different situation, because the link need not be the pair the dialog is about. Today that handler only repaints. If the link joins the shown source and destination directly, the measurement probably updates the very paths that are listed, so I show the paths of the fiSrcDev and fiDstDev item again. I accept the link in either direction, since its two ends may be stored the other way round. For any other link the listed paths probably do not change, and the plain Invalidate stays.

Filling the list while the user is looking at it brings a problem of its own, since clearing the items drops the selection and the scroll position. Comparing the old and new text would recover the selection after a measurement, but it would fail after a rename, where every affected line changes. I therefore remember the device indexes behind each line in faiListedPaths and compare those. In the rename case the path 3, 5, 7 is still the same path, so its line stays selected under the new name.

If the selected path no longer exists, iSelected stays at -1 and nothing is selected, which is better than marking an unrelated route in the same row. On the first fill nothing is selected, so aiSelected is null and mbSamePath returns false for every path. The top row is restored after the selection, since selecting can scroll the list, and it is limited to the last row in case fewer paths came back.

The lines are now assembled completely before the list is touched. BeginUpdate and EndUpdate then surround only the clearing, the bulk insert and the restoring of selection and scroll position, so the list repaints once. If resolving a device throws, the old list and its matching faiListedPaths are still intact, and the control is not left with painting switched off. The format of each line and the order of the paths do not change.

A measurement can also end with no paths. The list is then empty, and the print names keep their previous values, as the comment on mFillListBox already states; that is acceptable because the pair is the same. The menu now sees the empty set as well, so its measure items are probably disabled, just as when the dialog opens without paths. That is a visible effect, but it follows from the menu using the same paths as the graph.

A test should fill the dialog with the path 3, 5, 7, replace it with 3, 7 through a measurement, and check both the single new line and the path count the menu uses. Another should select the second of several paths, rename a device on it, and expect the new name, the same selected row and updated print names. A third should remove the selected path and expect a SelectedIndex of -1. Measuring an unrelated link should leave the list lines as they are.

@@ -2,9 +2,10 @@
  * Shows the measured paths between one source device and one destination device, both as a graph
  * and as a text list, and lets the user measure them again. gPassData must run first: it binds the
  * graph and fills the list, and the measure handlers, the context menu and printing all read the
- * state it stores. Each measurement runs in a modal frmZWVMeasureProgress, and the graph repaints
- * afterwards. The selected tab is saved to the active desktop when the dialog closes and restored
- * on its first activation.
+ * state it stores. Each measurement runs in a modal frmZWVMeasureProgress, and mShowPaths then
+ * brings the graph, the list and the stored paths to the new result. Editing a device from the
+ * graph fills the list again, as its lines contain device names. The selected tab is saved to the
+ * active desktop when the dialog closes and restored on its first activation.
  */
 namespace ZWV
 {
@@ -50,10 +51,16 @@
 		int			fiSrcDev = -1;
 		int			fiDstDev = -1;
 		/// <summary>
-		/// Set by gPassData. popGraph_Popup reads its path count, so gPassData must run before the
+		/// The paths shown at present. Set by gPassData and replaced by mShowPaths after a
+		/// measurement. popGraph_Popup reads its path count, so gPassData must run before the
 		/// context menu opens.
 		/// </summary>
 		DiagPaths	foPaths = null;
+		/// <summary>
+		/// Device indexes of the path behind each line of the list, in list order. mFillListBox
+		/// uses them to find the selected path again, even when a device name has changed.
+		/// </summary>
+		int[][]		faiListedPaths = new int[0][];
 		/// <summary>
 		/// Names of the first and last device on the first path. mFillListBox fills them and
 		/// btnPrint_Click passes them to the print.
@@ -153,7 +160,12 @@
 				frm.gPassData(new int[]{iSrcDev}, new int[]{iDstDev}, foddcDiagram, true, false, false, true, true, true);
 				frm.gbShowDialog();
 			}
-			foGraph.Invalidate();
+			// A link that joins the shown pair directly can change the listed paths. For any other
+			// link a repaint is enough.
+			if((iSrcDev == fiSrcDev && iDstDev == fiDstDev) || (iSrcDev == fiDstDev && iDstDev == fiSrcDev))
+				mShowPaths(DiagnosticData.poDiagMatrix.goGetItem(fiSrcDev, fiDstDev).poPaths);
+			else
+				foGraph.Invalidate();
 		}
 		#endregion
 
@@ -178,7 +190,20 @@
 				frm.gPassData(new int[]{iSrcDev}, new int[]{iDstDev}, foddcDiagram, bForceMeasure, false, false, false, false, true);
 				frm.gbShowDialog();
 			}
-			foGraph.gPassData(oDMI.poPaths, foGraph.poView);
+			mShowPaths(oDMI.poPaths);
+		}
+
+		/// <summary>
+		/// Hands the paths of the shown pair to everything that depends on them after a
+		/// measurement: the context menu through foPaths, the graph, the list and the print names.
+		/// The graph keeps its current view.
+		/// </summary>
+		private void mShowPaths(DiagPaths oPaths)
+		{
+			foPaths = oPaths;
+			// The graph comes first, because the list resolves its devices through the graph's view.
+			foGraph.gPassData(oPaths, foGraph.poView);
+			mFillListBox(oPaths);
 			foGraph.Invalidate();
 		}
 
@@ -314,12 +339,21 @@
 		/// <summary>
 		/// Writes one line per path with each device resolved through moDevice, so device indexes
 		/// 3, 5, 7 become "[addr:name] -&gt; [addr:name] -&gt; [addr:name]". With zero paths the
-		/// list stays empty and the print names keep their old values.
+		/// list stays empty and the print names keep their old values. A selected path that is
+		/// still present is selected again, and the scroll position is kept as far as possible.
 		/// </summary>
 		private void mFillListBox(DiagPaths oPaths)
 		{
-			listBox1.Items.Clear();
-			for(int i = 0; i < oPaths.piPathCount; i++)
+			int iTopIndex = listBox1.TopIndex;
+			int iSelected = -1;
+			int[] aiSelected = null;
+			if(listBox1.SelectedIndex >= 0) aiSelected = faiListedPaths[listBox1.SelectedIndex];
+
+			// All lines are built before the list is touched, so the list and faiListedPaths
+			// always belong together.
+			int[][] aiPaths = new int[oPaths.piPathCount][];
+			string[] asLines = new string[aiPaths.Length];
+			for(int i = 0; i < aiPaths.Length; i++)
 			{
 				string s = "";
 				int[] p = oPaths[i];
@@ -332,8 +366,33 @@
 					if(i == 0 && j == 0) fsSrcDevice = dev.psName;
 					if(i == 0 && j == p.Length - 1) fsDstDevice = dev.psName;
 				}
-				listBox1.Items.Add(s);
-			}
+				aiPaths[i] = p;
+				asLines[i] = s;
+				if(mbSamePath(p, aiSelected)) iSelected = i;
+			}
+
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange(asLines);
+			faiListedPaths = aiPaths;
+			listBox1.SelectedIndex = iSelected;
+			// Selecting a line can scroll the list, so the top line is restored last.
+			if(asLines.Length > 0) listBox1.TopIndex = Math.Min(iTopIndex, asLines.Length - 1);
+			listBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns true when both paths lead over the same devices in the same order. aiOther is
+		/// null when no path was selected, and then nothing matches.
+		/// </summary>
+		private static bool mbSamePath(int[] aiPath, int[] aiOther)
+		{
+			if(aiOther == null || aiPath.Length != aiOther.Length) return false;
+			for(int i = 0; i < aiPath.Length; i++)
+			{
+				if(aiPath[i] != aiOther[i]) return false;
+			}
+			return true;
 		}
 
 		protected override int miGetCatalog() 							{return 0;}
@@ -386,6 +445,9 @@
 			// The device is resolved through moDevice, so the editor gets the view's device when a
 			// view is shown.
 			moDevice(foGraph.poSelectedItem.piDevice).gbEdit(new CDeviceEditorCfg(true, false));
+			// The list lines and the print names contain device names, which the editor may have
+			// changed.
+			mFillListBox(foPaths);
 		}
 
 		#region Provider & Dialog stuff
